A container record carries up to three bar codes in barCode1, barCode2 and barCode3, but it offers no way to treat them as one set. Anyone holding a scanned code has to compare it with each of the three separately and must remember that some may be empty, so an empty scan can appear to match an unused one. Let the record itself list the bar codes that are filled in, and say which of the three a scanned code matches, if any. White space around a code should not matter. Existing properties must behave as before.

The class stores three bar codes as three independent strings, each with a bare getter and setter, and nothing reads them together. The record can therefore answer "what is barCode2?" but not "does this label carry the code I just scanned?" or "which codes does it carry?". Every piece of code that needs one of those answers has to spell out all three names and make its own decision about the ones that are not filled in.

That decision is easy to get wrong. A bar code that was never set is null, while one loaded from the database is probably an empty string when the column has no value, since the data access code passes barCode2 and barCode3 through a string conversion helper. Take a record with barCode1 "A100", barCode2 "" and barCode3 "B200". A caller who compares each property with == and gets an empty scan finds that barCode2 equals it and reports a match. With a scan of "B200" followed by a carriage return and line feed, which scanners commonly send, the same comparison finds nothing, although the label does carry that code.

I want two small methods beside the bar code properties. getBarCodes returns the codes that are filled in, in the order 1, 2, 3, and matchBarCode takes a scanned code and returns 1, 2 or 3 for the one it matches, or 0 when there is none. For the record above, the list holds "A100" and "B200", the empty scan gives 0, and "B200" with its trailing line break gives 3. Returning the position rather than a bool costs nothing and tells the caller which field was hit, which matters because the three are unrelated and probably mean different things on the label.

I considered exposing the list as a property, which would match the look of the rest of the class. Model classes like this are often bound to grids or walked by reflection, though, and an extra public property could turn up there as a column that has no counterpart in the table. Methods avoid that risk. Replacing the three strings with an array or a list is out of the question: callers read and write barCode1 to barCode3 by name, and the data access code maps them to parameters and columns individually.

Trimming needs some care. matchBarCode trims both the scan and the stored value before comparing, so padding on either side is harmless, but it never writes the trimmed text back. getBarCodes uses trimming only to decide whether a code is blank and hands out the text exactly as stored, so a code saved as "B200 " comes back with its space. The setters and getters stay as they are, so what is saved and loaded does not change. I keep the comparison case-sensitive, because the class has no ground for assuming that "a100" and "A100" are the same code.

The class enforces no uniqueness among the three codes, so duplicates have to be defined. The list keeps both copies, since it reports what is stored, and the match returns the lowest position. A null scan and a scan of nothing but white space both give 0 before any comparison takes place, so neither can meet an unused field. A record with no bar codes yields an empty list rather than null, which a caller can loop over directly. Each call builds a new list, so changing it does not affect the record.

Two comments have to follow. The header says the class has no logic, which stops being true, so it should name the bar code lookup as the exception. The remark on the bar code fields still holds, but it should point to the two methods that read the fields together. The list type also needs the System.Collections.Generic import.

A test should pin down the mixed record above: the contents and order of the list, position 3 for the scan with the line break, and 0 for null, empty and unknown scans. It should also cover a fresh record with all three codes null, the same code in barCode1 and barCode3 giving 1, a scan that differs only in case giving 0, and barCode3 still returning its stored spaces after a match.

@@ -1,10 +1,12 @@
 /*
- * Plain data holder with one private field per property and no logic. Until set, ints are 0,
+ * Data holder with one private field per property. Its only logic is the bar code lookup in
+ * getBarCodes and matchBarCode, which changes nothing. Until set, ints are 0,
  * strings are null and createDate is DateTime.MinValue. It repeats many property names of
  * m_container, such as boxNo, parentBoxNo and the barCode fields, but shares no base type with it,
  * so code handling both must treat each type on its own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selnovia.Model
 {
@@ -36,6 +38,7 @@
 		private int _uflg;
 		/// <summary>
 		/// barCode1 to barCode3 are three unrelated strings, with no uniqueness or order enforced.
+		/// getBarCodes and matchBarCode read them together.
 		/// </summary>
 		private string _barcode1;
 		private string _barcode2;
@@ -133,6 +136,43 @@
 			set{ _barcode3=value;}
 			get{return _barcode3;}
 		}
+		/// <summary>
+		/// Returns the bar codes that are filled in, as stored, in the order barCode1 to barCode3.
+		/// The list is new on each call, and empty when no bar code is set.
+		/// </summary>
+		public List<string> getBarCodes()
+		{
+			List<string> lst_codes = new List<string>();
+			foreach (string str_code in new string[] { _barcode1, _barcode2, _barcode3 })
+			{
+				if (str_code != null && str_code.Trim().Length > 0)
+				{
+					lst_codes.Add(str_code);
+				}
+			}
+			return lst_codes;
+		}
+		/// <summary>
+		/// Returns 1, 2 or 3 for the first bar code that equals the scanned code, or 0 for none.
+		/// White space around either code is ignored, case counts, and a blank scan never matches.
+		/// </summary>
+		public int matchBarCode(string str_scanned)
+		{
+			if (str_scanned == null || str_scanned.Trim().Length == 0)
+			{
+				return 0;
+			}
+			string str_wanted = str_scanned.Trim();
+			string[] arr_codes = new string[] { _barcode1, _barcode2, _barcode3 };
+			for (int i = 0; i < arr_codes.Length; i++)
+			{
+				if (arr_codes[i] != null && arr_codes[i].Trim() == str_wanted)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
 		public string boxNo
 		{
 			set{ _boxno=value;}
